The confirmation undo test does more work per row than it needs. While walking the customer-service list, it searches for the same popup handler again at every row. Once the walk is over, it goes through the list again to find request 4, although it has just stood on that row. The cost of the walk should be the popup handler itself, not repeated searching. Every present check must hold. The test should also fail if a request id turns up on two rows during the walk, or if request 4 is not the selected row when undo is fired.

The part of this test that repeats is the walk over the binding source. For every row it sets Position, calls the admin popup's handler and notes the undo item's visibility. The handler call goes through Call, which takes a name and runs GetMethod on Srb2CsControl each time before invoking. The name never changes inside the loop, so every search after the first returns what the first one already found.

The second piece of waste comes straight after the loop. To select request 4, the test runs Single over the whole list, which must read to the end to prove there is only one match, and then hands the instance to IndexOf, which searches from the start again. The loop has already stood on that row with its index in hand, but it keeps only the visibility and throws the index away.

With the two requests that the test saves, and assuming the list shows both in the order 3, 4, the present lines make three GetMethod searches: two for the popup handler and one for the undo handler. Single then reads two rows and IndexOf compares two. Under the new lines there are two GetMethod searches, one per handler, and no search of the list after the loop, because the recorded position for 4 is 1. With fifty rows the present count would be fifty-one method searches, and the new count would still be two. The saving is small next to whatever the control does when its current row moves, and I don't claim more than that, but it is the part of the per-row cost that the test itself adds.

I split the search from the invocation: one helper resolves the handler, and Call takes the resolved MethodInfo. The other obvious route is to build a typed delegate, which would make each call cheaper still. That would need the exact parameter types of both handlers, which the test deliberately avoids by passing two nulls through reflection. A MethodInfo keeps that looseness and needs no new import. A misspelt name still ends in an exception, since the search gives null and the invocation on it throws.

Dropping Single must not drop what it guards. Today it throws if request 4 is missing or appears twice. The position lookup by key throws if 4 never came up in the walk, so the missing case stays covered. For the duplicate case I store both values with Add instead of the indexer. If the walk meets ids 3, 3, 4, the present loop quietly overwrites the first visibility of 3 and goes on; Add throws at the second 3. The same goes for a second 4, which now fails during the walk and not just after it.

Add also catches a quieter fault. If setting Position failed to move the current row, the loop would read the same request again, and the present code would simply write the same key twice. With Add that stops the test at once, which is right, since the walk is meant to visit each row exactly once.

Reusing an index brings one new assumption: the list must keep its order between the walk and the selection. The popup handler probably only sets item visibility, but I would rather not rest on that. So I read the id of the current row just before firing undo and assert afterwards that it is 4. I place that assertion after the check for server errors, so an error on the server is still the first thing reported, and it comes before the visibility checks so that a wrong selection is named plainly and not inferred from a status mismatch.

The checks on the visibility for 3 and 4 stay as they are, and so does the dictionary built from the reloaded rows; that pass reads the list after the undo, so nothing learned in the walk can replace it. The opening comment describes the steps in order, so it has to mention the recorded position and the extra check. The comment about locating request 4 in any order also needs rewording, because the walk now supplies that independence from row order.

@@ -1,8 +1,9 @@
 /*
  * Loads an Offered request 3 and a Valid request 4 into an Srb2CsControl hosted in a shown form.
  * It then moves the binding source over every row, runs the admin popup's BeforePopup handler at
- * each one and records the undo item's visibility by request id. Next it selects request 4 and
- * fires the undo click handler. Finally it checks that undo was hidden for 3 and shown for 4, and
+ * each one and records the undo item's visibility and the row's position by request id. Next it
+ * selects request 4 by its recorded position and fires the undo click handler. Finally it checks
+ * that request 4 was the selected one, that undo was hidden for 3 and shown for 4, and
  * that after reloading, row 4 is no longer Valid while row 3 stays Offered.
  */
 using System.Collections.Generic;
@@ -31,11 +32,20 @@
             return typeof(Srb2CsControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        private static void Call(object owner, string handler)
+        /// <summary>
+        /// Looks up a private handler declared on Srb2CsControl by name, apart from calling it, so that a handler
+        /// run for every row is searched for only once; a misspelt name gives null and Call then throws.
+        /// </summary>
+        private static MethodInfo Handler(string name)
+        {
+            return typeof(Srb2CsControl).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private static void Call(object owner, MethodInfo handler)
         {
             // Invokes a private handler with a null sender and null event args, so any handler
             // called this way has to work without either.
-            typeof(Srb2CsControl).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, null });
+            handler.Invoke(owner, new object[] { null, null });
         }
 
         [Fact]
@@ -54,21 +64,28 @@
                     control.Rfl(new GetShipmentRequestsReq { CreatorIds = new List<string> { "тест" }, RequestStatus = GetShipmentRequestStatus.Active, RequestType = GetShipmentRequestsTypes.Active });
                     var requests = (BindingSource)Field(control, "shipmentRequestsBS");
                     var undo = (BarItem)Field(control, "btnUndoShipmentRequestConformation");
+                    var beforePopup = Handler("adminModePopup_BeforePopup");
                     var offered = new Dictionary<int, BarItemVisibility>();
+                    var positions = new Dictionary<int, int>();
                     for (var i = 0; i < requests.Count; i++)
                     {
                         // Setting Position makes that row Current, and the popup handler runs
                         // against that row when it sets the undo item's visibility.
                         requests.Position = i;
-                        Call(control, "adminModePopup_BeforePopup");
-                        offered[((ShipmentRequestContainer)requests.Current).ShipmentRequestId] = undo.Visibility;
+                        Call(control, beforePopup);
+                        // Add throws on a repeated id, so each request has to be met on one row only.
+                        var id = ((ShipmentRequestContainer)requests.Current).ShipmentRequestId;
+                        offered.Add(id, undo.Visibility);
+                        positions.Add(id, i);
                     }
-                    // IndexOf on the instance that Single finds locates request 4 whatever order
-                    // the control lists rows in.
-                    requests.Position = requests.IndexOf(requests.Cast<ShipmentRequestContainer>().Single(r => r.ShipmentRequestId == 4));
-                    Call(control, "btnUndoShipmentRequestConformation_ItemClick");
+                    // The position noted on the way locates request 4 whatever order the control
+                    // lists rows in, without searching the list again.
+                    requests.Position = positions[4];
+                    var selected = ((ShipmentRequestContainer)requests.Current).ShipmentRequestId;
+                    Call(control, Handler("btnUndoShipmentRequestConformation_ItemClick"));
 
                     Assert.Empty(server.Errors);
+                    Assert.Equal(4, selected);
                     Assert.Equal(BarItemVisibility.Never, offered[3]);
                     Assert.Equal(BarItemVisibility.Always, offered[4]);
                     var rows = requests.Cast<ShipmentRequestContainer>().ToDictionary(r => r.ShipmentRequestId, r => r.Status);
